The category operations take the service's reply at face value. When the service answers with an error status but the body happens to be a number, add, update and delete report that number as if the call had worked. The category list has the same blind spot, and it also comes back as null when the body is empty or JSON null, so callers that enumerate it fail. An unsuccessful status should count as a failure everywhere: -1 for the three writes, an empty list for the read. The list should never be null. Successful replies must give what they give today.

All four operations here do the same two things with a reply: read the body as text, then convert it. The three writes pass the text to Convert.ToInt32, and the list read passes it to JsonConvert.DeserializeObject. None of them looks at the HTTP status in between. The comment in AddCategorieProjet says so outright: the status is never read, so a body of "1" gives 1. That is an accurate description of a weakness, because the status is the one part of the reply that says whether the service did the work.

In many failures this goes unnoticed by luck. An error page or a JSON error object is not a number, so Convert.ToInt32 throws FormatException, the catch runs and the caller gets -1. The present code is therefore right about failure only when the failure body happens not to parse. Take a reply with status 500 and body "1": today AddCategorieProjet returns 1, the same value as for a status 200 with body "1". RepositorieTests compares the result of DeleteCategorieProjet with 1, so 1 is what a caller reads as done, and the two replies cannot be told apart.

The list read has the same gap and a second one. GetAllCategorieProjets starts with an empty list so that a failure has something harmless to return, but it then assigns whatever DeserializeObject gives. For a body that is JSON null, and also for an empty body, Json.NET returns null without throwing. The catch never runs, the empty list is overwritten, and the method returns null. A status 503 with no body at all is a very ordinary way to get there. The tests hand this result straight to Assert.Contains and Assert.DoesNotContain, which need a real collection, and other callers probably loop over it too.

The cure for the status is to check it before the body is used. EnsureSuccessStatusCode suits this file well, because it throws HttpRequestException for any status outside the 2xx range and every operation already has a catch that turns an exception into its failure value. I do not need a second failure path, and neither -1 nor the empty list changes meaning. Testing IsSuccessStatusCode and returning early would also work, but it would put a second return of -1 beside the one in each catch.

I want the check to live in one place, since the gap exists precisely because each method reads the reply on its own. A small private method, LireCorps, takes the response, insists on a successful status and returns the body text. It stays unaware of what the body means, so the writes can convert the text to an int and the list read can deserialize it. Having it return an int would leave the list read to repeat the check, which is how these things drift apart.

Add and update are also the same method twice: serialize the item, wrap it in a UTF-8 JSON StringContent, post it, convert the reply, return -1 on an exception. Only the route differs. Since both bodies have to change in the same way, I would rather move that sequence into one private method, EnvoyerCategorie, which takes the route and the item. The public methods keep their names and signatures and simply pass their own route, so the requests that go out are the same as before, down to the content type.

Delete does not fit that method. It is a GET with the escaped id in the query string, and it reads item.IdCategorieProjet while building the address. A null item must keep failing inside the try so that it becomes -1 and does not escape as an exception. So its try and catch stay where they are, and only the reading of the reply goes through LireCorps.

For the list, the null result is handled with a null-coalescing fallback to the list that already exists. With status 200 and body "null", the method returns null today and will return the empty list. With status 200 and a JSON array, it returns the deserialized categories either way. A status 503 with an empty body gives null today; it will throw at the status check and reach the same empty list through the catch.

The difference a caller can notice is narrow and intended. A number sent with an error status used to come through and now becomes -1, and an array sent with an error status is no longer accepted as the list. If the service deliberately sends some result code with a 4xx status, callers would lose that code, so the service's answers are worth a check. I think it is unlikely, given that -1 is already what callers get when something goes wrong.

The comments have to follow the behaviour. The one in AddCategorieProjet about the unread status becomes false and goes, while its point about a non-numeric body moves to the shared post method, where it still holds. The comment about JSON null in the list read has to say the opposite of what it says now, and the description at the top should mention the status and the missing list.

Tests should pin each operation against a reply whose status and body disagree. Status 500 with body "1" must give -1 from add, update and delete, and status 200 with body "1" must still give 1. For the list, I would cover "null" and an empty body under status 200, and a valid array under status 500, all expecting an empty, non-null list. A null item passed to delete should still give -1.

@@ -1,8 +1,9 @@
 /*
  * Sends project-category operations to the web API through the inherited clHost client. Add and
  * update POST the category as UTF-8 JSON, and delete sends a GET with the escaped id in the query
- * string. Each of these returns the reply body converted to an int, or -1 if any step throws. The
- * list read deserializes the reply and falls back to an empty list on failure.
+ * string. Each of these returns the reply body converted to an int, or -1 if the status is not a
+ * success or any step throws. The list read deserializes the reply and falls back to an empty list
+ * on failure or when the body holds no list.
  */
 using WelroNex.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -19,23 +20,7 @@
     {
         public async Task<int> AddCategorieProjet(CategorieProjet item)
         {
-            try
-            {
-                var valueJson = JsonConvert.SerializeObject(item);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/CategorieProjet/AddCategorieProjet", httpContent);
-                // The HTTP status is never read, so a body of "1" gives 1. A non-numeric body
-                // throws FormatException and yields -1.
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception e)
-            {
-
-                var ss = e.Message;
-                return -1;
-                
-            }
-
+            return await EnvoyerCategorie("api/CategorieProjet/AddCategorieProjet", item);
         }
 
         /// <summary>
@@ -48,7 +33,7 @@
                 // A null item or a null id throws before the request and becomes -1. Any other id
                 // is escaped, so "x/y" is sent as "x%2Fy".
                 var response = await clHost.GetAsync("api/CategorieProjet/DeleteCategorieProjet?item=" + Uri.EscapeDataString(item.IdCategorieProjet));
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return Convert.ToInt32(await LireCorps(response));
             }
             catch (Exception e)
             {
@@ -65,10 +50,10 @@
             try
             {
                 var response = await clHost.GetAsync("api/CategorieProjet/GetAllCategorieProjets");
-                string s = await response.Content.ReadAsStringAsync();
-                // A body that is JSON null sets items to null. When an exception is thrown, the
-                // empty list stays.
-                items = JsonConvert.DeserializeObject<List<CategorieProjet>>(s);
+                string s = await LireCorps(response);
+                // An empty body or JSON null deserializes to null. The empty list stays then, as it
+                // does when an exception is thrown.
+                items = JsonConvert.DeserializeObject<List<CategorieProjet>>(s) ?? items;
                 
             }
             catch (Exception e)
@@ -79,24 +64,36 @@
            return items;
         }
 
-      
-
-        public async Task<int> UpdateCategorieProjet(CategorieProjet item)
+        // Posts the category as UTF-8 JSON. A non-numeric body throws FormatException and yields -1.
+        private async Task<int> EnvoyerCategorie(string route, CategorieProjet item)
         {
             try
             {
                 var valueJson = JsonConvert.SerializeObject(item);
                 var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/CategorieProjet/UpdateCategorieProjet", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                var response = await clHost.PostAsync(route, httpContent);
+                return Convert.ToInt32(await LireCorps(response));
             }
             catch (Exception e)
             {
-
                 var ss = e.Message;
                 return -1;
             }
+        }
 
+        // Gives the body of a successful reply. Any other status throws HttpRequestException, which
+        // each operation turns into its own failure value.
+        private static async Task<string> LireCorps(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+      
+
+        public async Task<int> UpdateCategorieProjet(CategorieProjet item)
+        {
+            return await EnvoyerCategorie("api/CategorieProjet/UpdateCategorieProjet", item);
         }
     }
 }
